The management company view model exposes the address only as separate fields: street address, town, state, post code and country description. A view that wants to show the whole address has to assemble it, deal with empty fields and stray line breaks, and watch five properties for changes. Offer the address as one read-only display text that skips empty parts and stays current as any of those fields is assigned. By default it spans several lines, and a view can ask for a single line. Also tell views whether there is any address to show. Showing it must not alter or dirty the record.

The view model is a write-through wrapper: as its header says, each property reads from and writes to the wrapped entity, and no second copy of the values is kept. The address therefore exists only as CompanyAddress, CompanyTown, CompanyState, CompanyPostCode and CountryDescription, and each of their setters announces its own name and nothing else. That suits an edit form with one box per field, but nothing here speaks for the address as a whole.

A view that wants to show the address as a block is left to put it together. A plain format string over the five fields leaves holes wherever a field is empty, and a converter would have to repeat the rules for gaps and line breaks in each place that needs them. The view model already holds all five values and already knows when each is assigned, so it is the natural owner of the composed text.

I want the text computed on demand, not stored. Keeping a built string in a field would go against the rule in the header and would open the door to a text that disagrees with the entity. CompanyFullAddress therefore has only a getter, which reads the five properties each time. The work is a few short string operations, so recomputing when a binding asks is cheap enough.

A computed property is useful to a binding only if something announces it. Each of the five setters ends by raising PropertyChanged for its own property, after the nested block that marks the record dirty. I put the extra announcement right after that, through one small helper, RaiseFullAddressChanged. The part is announced first and the whole second, and by then the new value is already in the entity, so a binding that reads back immediately gets the fresh text.

I could raise the composed text only inside the block that calls AddConditionalIsDirty, since that is where a real change is handled. I prefer to follow the part's own notification, which sits outside that block. If the single field refreshes on an assignment, the text built from it should refresh as well. The cost is an occasional redundant notification, which is harmless for a getter with no side effects. None of this calls AddConditionalIsDirty a second time, so reading or announcing the text does not dirty the record.

The layout needs a decision. The street address comes first, then town, state and post code together on one line, then the country description. Town, state and post code are joined with a space, because giving a bare post code its own line looks odd. Postal conventions differ between countries, but there is no country-specific rule in this class to lean on, and a fixed order matching the order of the fields is predictable.

Take a CompanyAddress of "12 Quay Street", a line break and "Dock 4", a CompanyTown of "Bergen", a null CompanyState, a CompanyPostCode of "5003" and a CountryDescription of "Norway". Today a view gets five separate values, one of them null and one containing a break. With the new property it reads four lines: "12 Quay Street", "Dock 4", "Bergen 5003" and "Norway". The missing state leaves neither a blank line nor a doubled space.

Some places, such as a grid cell or a header, have room for one line only. IsFullAddressOnSingleLine covers that and starts as false, so the several-line form is the default. For the same record the single-line form is "12 Quay Street, Dock 4, Bergen 5003, Norway". The break inside the street address becomes a separator like any other, which is why each field is split into lines before joining instead of being passed through whole. Splitting on both carriage return and line feed and dropping empty entries handles either style of break.

Typed addresses often end a line with a comma. Joined naively on one line, "12 Quay Street," followed by "Bergen" would give "12 Quay Street,, Bergen". I strip spaces, tabs and commas from both ends of each line, so the result is "12 Quay Street, Bergen". A line holding only a comma becomes empty and is skipped. This applies to the several-line form too, so both forms contain the same lines and differ only in the separator. The stored values are untouched, because the trimming works on copies.

HasCompanyFullAddress answers whether there is anything to show, so a view can hide the block. It counts the same lines the text is built from, which means the two cannot disagree: fields holding only blanks give an empty string and false, while a country description alone gives "Norway" and true. The layout choice cannot alter whether lines exist, so the setter of IsFullAddressOnSingleLine announces only the composed text alongside the flag itself. The flag goes through Set in the way the duplicate flag does, since it is a view preference and not part of the record.

The country line deserves a word of caution. It follows CountryDescription and not CountryID, because only the description is readable. VesselManagementDetailsViewModel resets fields such as CompanyAddress and CountryID to null, and the composed text follows the address fields as they go. Whether it also clears CountryDescription still has to be checked, because a description left behind would remain as the only line. I would not hide it here, since the property should report what the record holds.

Existing use is not disturbed. The constructors keep their signatures, the setters store and compare as they do now, and the new members are additions. What a listener can notice is two further PropertyChanged notifications for each address assignment. Code that swaps the wrapped entity as a whole goes through the base class, which probably refreshes bindings itself; whether that covers these computed properties is worth checking, because my notifications come only from the setters and the layout flag.

The header also needs correcting. It states that AuxiliaryCode is the only property with a side effect, which stops being quite true once five other setters announce something beyond themselves. I reword it so that AuxiliaryCode is the only one that starts work outside the view model, and mention the composed text there. The composition uses List and a little LINQ, so two standard namespaces join the imports.

Tests should pin the example record in both layouts, an address with a trailing comma, fields that are all null or blank, and a record with nothing but a country description. They should also assign each of the five properties in turn and check that both CompanyFullAddress and HasCompanyFullAddress are announced, since a forgotten setter would be the likeliest later mistake. Toggling the layout flag should announce CompanyFullAddress and leave the dirty state as it was.

@@ -2,13 +2,17 @@
  * Holds the editable fields of a vessel's management company record, from identifiers and codes to
  * address, country and currency, on top of BaseEntityWrapper, which supplies Entity, dirty
  * tracking and change notification. Each property reads from and writes to the wrapped entity, so
- * the view model keeps no second copy of these values. AuxiliaryCode is the only property with a
- * side effect: a real change starts a short-code existence check through CheckShortCodeExist, and
- * the duplicate flag is exposed as IsVccShortCodeDuplicate. The constructors differ in whether
- * they wrap a caller's entity or a new VesselManagementCompanyDetail, and in the
- * isStartMarkingDirty value they hand to the base.
+ * the view model keeps no second copy of these values. AuxiliaryCode is the only property that
+ * starts work outside the view model: a real change starts a short-code existence check through
+ * CheckShortCodeExist, and the duplicate flag is exposed as IsVccShortCodeDuplicate. The address
+ * fields, including the country description, are also offered as one display text,
+ * CompanyFullAddress, and assigning any of them announces that text as changed too. The
+ * constructors differ in whether they wrap a caller's entity or a new
+ * VesselManagementCompanyDetail, and in the isStartMarkingDirty value they hand to the base.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,6 +29,16 @@
     {
 
         #region fields
+        // Stands between the lines of the address when it is shown on a single line.
+        private const string SingleLineAddressSeparator = ", ";
+
+        private static readonly char[] AddressLineBreaks = { '\r', '\n' };
+
+        // Commas are trimmed along with blanks because the composed address brings its own
+        // separators; a typed trailing comma would otherwise appear twice on a single line.
+        private static readonly char[] AddressLineTrimCharacters = { ' ', '\t', ',' };
+
+        private bool _isFullAddressOnSingleLine;
         #endregion
 
         #region Properties 
@@ -148,6 +162,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CompanyAddress);
+                    RaiseFullAddressChanged();
                 }
             }
         }
@@ -166,6 +181,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CompanyTown);
+                    RaiseFullAddressChanged();
                 }
             }
         }
@@ -184,6 +200,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CompanyState);
+                    RaiseFullAddressChanged();
                 }
             }
         }
@@ -202,6 +219,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CompanyPostCode);
+                    RaiseFullAddressChanged();
                 }
             }
         }
@@ -264,6 +282,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.CountryDescription);
+                    RaiseFullAddressChanged();
                 }
             }
         }
@@ -331,6 +350,91 @@
         }
         #endregion
 
+        #region AddressDisplay
+        /// <summary>
+        /// The whole address as one text for display: the street address, then town, state and post
+        /// code together, then the country description. Empty parts are skipped, and the text is
+        /// empty when there is nothing to show. It is built on every read, so it holds no copy of
+        /// the entity's values.
+        /// </summary>
+        public string CompanyFullAddress
+        {
+            get
+            {
+                var separator = this.IsFullAddressOnSingleLine ? SingleLineAddressSeparator : Environment.NewLine;
+                return string.Join(separator, GetFullAddressLines());
+            }
+        }
+
+        /// <summary>
+        /// True when CompanyFullAddress has any text, so a view can hide an empty address block.
+        /// </summary>
+        public bool HasCompanyFullAddress
+        {
+            get { return GetFullAddressLines().Count > 0; }
+        }
+
+        /// <summary>
+        /// Chooses between an address spread over several lines, which is the default, and one that
+        /// fits on a single line. It is a display choice only and never marks the record dirty.
+        /// </summary>
+        public bool IsFullAddressOnSingleLine
+        {
+            get { return _isFullAddressOnSingleLine; }
+            set
+            {
+                this.Set(() => this.IsFullAddressOnSingleLine, ref _isFullAddressOnSingleLine, value);
+                // The layout changes the text but not whether there is any, so
+                // HasCompanyFullAddress needs no notification here.
+                this.RaisePropertyChanged(() => this.CompanyFullAddress);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every field that the composed address is built from, after the
+        /// field's own notification.
+        /// </summary>
+        private void RaiseFullAddressChanged()
+        {
+            this.RaisePropertyChanged(() => this.CompanyFullAddress);
+            this.RaisePropertyChanged(() => this.HasCompanyFullAddress);
+        }
+
+        private List<string> GetFullAddressLines()
+        {
+            var localityParts = new[] { this.CompanyTown, this.CompanyState, this.CompanyPostCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            var lines = new List<string>();
+            AddAddressLines(lines, this.CompanyAddress);
+            AddAddressLines(lines, string.Join(" ", localityParts));
+            AddAddressLines(lines, this.CountryDescription);
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a field at its line breaks and adds each line that still has text after trimming,
+        /// so breaks typed into a field follow the chosen layout as well.
+        /// </summary>
+        private static void AddAddressLines(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            foreach (var line in text.Split(AddressLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedLine = line.Trim(AddressLineTrimCharacters);
+                if (!string.IsNullOrWhiteSpace(trimmedLine))
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+        }
+        #endregion
+
         #region SharedProperties
         /// <summary>
         /// Reached only from the AuxiliaryCode setter, and only on a real change, so each distinct
